While the theme choice is Auto, the service reacts to every system preference notification, including mouse, keyboard and other settings that cannot affect light or dark. Each one blocks the system events thread until the UI thread finishes. It also reloads and re-merges the theme dictionary, even when the resolved theme is unchanged, so every dynamic resource refreshes for nothing.

Following the system theme should react only to notifications that can change it. A burst of notifications should cause a single refresh. The dictionary should reload only when the resolved theme differs from the one already in place.

Today the service subscribes to SystemEvents.UserPreferenceChanged in its constructor. The handler checks a single condition: whether SelectedTheme is Auto. If it is, the handler calls Application.Current.Dispatcher.Invoke(() => ApplyTheme(SelectedTheme)). ApplyTheme then does three things. It reads the AppsUseLightTheme registry value and sets EffectiveTheme. It builds a new ResourceDictionary from /themes/{EffectiveTheme}.xaml. It clears Application.Current.Resources.MergedDictionaries and adds the new dictionary. Nothing in that path asks whether the notification could matter, or whether the dictionary already in place is the right one.

Three weaknesses follow from that. First, the handler ignores e.Category. Windows raises UserPreferenceChanged for many reasons, such as mouse, keyboard, locale, desktop and window metrics, and the handler treats all of them as possible theme changes. The light/dark app flag changes through a WM_SETTINGCHANGE broadcast, and SystemEvents reports that broadcast under UserPreferenceCategory.General. The other categories cannot change what IsSystemAppLightTheme returns.

Second, Dispatcher.Invoke is synchronous. UserPreferenceChanged is raised on the SystemEvents thread, or on whichever thread owns the hidden SystemEvents window. Invoke parks that thread until the UI thread has read the registry, parsed the XAML and refreshed every dynamic resource. If the UI thread is busy, the system events thread waits. Nothing about the theme refresh needs a result back on the calling thread, so the wait buys nothing. Windows also often broadcasts several setting changes in a row when the user flips the theme. Each one queues a full reload under the present lines.

Third, ApplyTheme always rebuilds the dictionary. The EffectiveTheme setter already avoids raising ThemeChanged when the resolved value is unchanged. The resource swap that follows it runs anyway, so an unchanged theme still costs a parse and a full resource refresh.

Take a concrete case. The user's choice is Auto, Windows is in dark mode, and the user changes the mouse pointer speed. Under the present lines the handler sees Auto and blocks on Invoke. ApplyTheme reads AppsUseLightTheme as 0 and resolves Dark. The setter sees Dark equals Dark, so ThemeChanged stays quiet. But Dark.xaml is parsed again, the merged dictionaries are cleared and re-added, and the whole window re-resolves its DynamicResource references. Under the new lines the category is Mouse rather than General, so the handler returns at once and nothing touches the UI thread. Now take the case where the user switches Windows to light mode and three General notifications arrive. The first one queues a refresh and the other two find it already pending. The refresh reads AppsUseLightTheme as 1, resolves Light, raises ThemeChanged because the value moved from Dark, and loads Light.xaml once.

The filtering goes first in the handler: if e.Category is not General, it returns. I considered reading the registry right there on the events thread and comparing the result to EffectiveTheme before dispatching. That would read _effectiveTheme off the UI thread, though, and would still let a burst of General notifications each queue work. A pending flag guarded by a small lock is simpler and covers both problems. The handler sets _refreshPending and posts one call with BeginInvoke at Background priority. The queued method clears the flag before doing anything else. So a notification that arrives while the registry is being read still queues a fresh refresh instead of being lost.

Switching from Invoke to BeginInvoke means the refresh can run after the world has moved on, and two edge cases follow from that. The user may pick Light or Dark between the notification and the refresh. The queued method therefore checks SelectedTheme is Auto again before calling ApplyTheme. Otherwise it could overwrite an explicit choice with the system theme; in practice ApplyTheme with a non-Auto value would simply resolve that value, but the check keeps the intent plain. The service may also be disposed while a refresh is queued. Dispose now sets a _disposed flag under the same lock, and both the handler and the queued method honour it. I also check that Application.Current and its dispatcher exist and that HasShutdownStarted is false. This handler runs on a foreign thread during shutdown, when the application may already be gone, and Invoke on a dead dispatcher is exactly the kind of thing that bites there.

To skip redundant reloads, ApplyTheme needs to remember what it merged last. I keep the ResourceDictionary instance it added and the EffectiveTheme it added it for. ApplyTheme still always sets EffectiveTheme first, so ThemeChanged keeps its exact present behaviour. It then returns early only when three conditions all hold: a dictionary was applied before, that dictionary was for the same theme, and the merged dictionaries still consist of exactly that one instance. Checking Count == 1 and ReferenceEquals on the first entry keeps the existing guarantee, which the comment about clearing describes: after ApplyTheme, the chosen theme is the only merged dictionary. If other code has added or removed dictionaries since, the old path runs and restores that state, just as today.

Startup stays as it is. The constructor resolves _effectiveTheme but never merges anything, so _appliedDictionary is still null. The first ApplyTheme call that App makes with SelectedTheme therefore always loads the file. The SelectedTheme setter also still calls ApplyTheme directly on whatever thread sets it, which is the UI thread in practice, through the view model. Going from Auto to an explicit theme that matches the system resolution now leaves the dictionary alone, because the resolved theme is unchanged. Going from Light to Dark loads the new file as before.

Besides the handler and ApplyTheme, a few other pieces are needed. There are new fields for the lock, the pending and disposed flags, and the applied dictionary and theme. The header comment has to describe the General filter, the single queued refresh and the skipped reload. The comment in OnUserPreferenceChanged that describes Invoke becomes false and has to go. The Dispose comment should mention that a queued refresh is dropped. System.Windows.Threading is already imported, which covers Dispatcher and DispatcherPriority, and UserPreferenceCategory comes from Microsoft.Win32, which is also already imported.

ResolveEffectiveTheme is untouched, so the existing tests keep passing unchanged. The new behaviour lives behind Application.Current and SystemEvents, which makes it awkward to unit test directly. A test that hosts a WPF Application could pin down three things. Calling ApplyTheme twice with the same theme leaves the same dictionary instance in MergedDictionaries. Adding an extra dictionary and calling ApplyTheme again collapses the collection back to a single theme dictionary. Switching from Light to Dark replaces the instance and raises ThemeChanged exactly once. The category filter and the coalescing are best checked by hand, by toggling the Windows app mode and changing an unrelated mouse setting.

@@ -2,8 +2,10 @@
  * Holds the user's theme choice and turns it into a concrete Light or Dark theme by loading the
  * matching XAML resource dictionary into the application. The choice is read from SettingsManager
  * at construction and saved again whenever it changes. When the choice is Auto, the Windows
- * app-theme registry flag decides the result, and system preference change events reapply it.
- * ThemeChanged fires only when the resolved theme actually changes.
+ * app-theme registry flag decides the result. General system preference change events queue a
+ * single refresh on the UI thread; other categories cannot change the result and are ignored.
+ * The theme dictionary is only reloaded when the resolved theme differs from the one already
+ * merged. ThemeChanged fires only when the resolved theme actually changes.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,11 @@
 	private readonly AppSettings _settings;
 	private AppTheme _selectedTheme;
 	private EffectiveTheme _effectiveTheme;
+	private readonly object _refreshLock = new();
+	private bool _refreshPending;
+	private bool _disposed;
+	private ResourceDictionary? _appliedDictionary;
+	private EffectiveTheme _appliedTheme;
 
 	public ThemeService()
 	{
@@ -73,6 +80,17 @@
 		// Setting EffectiveTheme raises ThemeChanged only if the resolved value differs from the
 		// current one.
 		EffectiveTheme = ResolveEffectiveTheme(selectedTheme, IsSystemAppLightTheme());
+		var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+
+		// The dictionary is reloaded only when the resolved theme differs from the one merged last
+		// time, or when the merged dictionaries no longer hold exactly that dictionary. Reloading the
+		// same theme would parse the XAML again and refresh every dynamic resource for nothing.
+		if (_appliedDictionary is not null
+			&& _appliedTheme == EffectiveTheme
+			&& mergedDictionaries.Count == 1
+			&& ReferenceEquals(mergedDictionaries[0], _appliedDictionary))
+			return;
+
 		var dictionary = new ResourceDictionary
 		{
 			Source = new Uri($"/themes/{EffectiveTheme}.xaml", UriKind.Relative),
@@ -80,25 +98,64 @@
 
 		// Clearing first leaves the chosen theme as the only merged dictionary. Without it,
 		// dictionaries would pile up and an earlier theme could stay in place.
-		Application.Current.Resources.MergedDictionaries.Clear();
-		Application.Current.Resources.MergedDictionaries.Add(dictionary);
+		mergedDictionaries.Clear();
+		mergedDictionaries.Add(dictionary);
+		_appliedDictionary = dictionary;
+		_appliedTheme = EffectiveTheme;
 	}
 
 	public void Dispose()
 	{
 		// SystemEvents is static and keeps a reference to its handlers, so this service stays
-		// subscribed until Dispose is called.
+		// subscribed until Dispose is called. A refresh already queued on the dispatcher is dropped.
 		SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+		lock (_refreshLock)
+			_disposed = true;
 	}
 
 	private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
 	{
+		// The app light/dark flag is announced under the General category. Mouse, keyboard and the
+		// other categories cannot change the resolved theme.
+		if (e.Category != UserPreferenceCategory.General)
+			return;
+
 		// An explicit Light or Dark choice ignores system changes.
 		if (SelectedTheme != AppTheme.Auto)
 			return;
 
-		// Invoke runs ApplyTheme on the UI thread, which owns Application.Current.Resources.
-		Application.Current.Dispatcher.Invoke(() => ApplyTheme(SelectedTheme));
+		Dispatcher? dispatcher = Application.Current?.Dispatcher;
+		if (dispatcher is null || dispatcher.HasShutdownStarted)
+			return;
+
+		lock (_refreshLock)
+		{
+			// Windows often raises several notifications in a row; one queued refresh covers them all.
+			if (_disposed || _refreshPending)
+				return;
+			_refreshPending = true;
+		}
+
+		// BeginInvoke runs the refresh on the UI thread, which owns Application.Current.Resources,
+		// without blocking the SystemEvents thread until it finishes.
+		dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshFromSystem));
+	}
+
+	private void RefreshFromSystem()
+	{
+		lock (_refreshLock)
+		{
+			// Cleared first, so a notification arriving during the refresh queues another one.
+			_refreshPending = false;
+			if (_disposed)
+				return;
+		}
+
+		// The choice may have moved away from Auto while the refresh was queued.
+		if (SelectedTheme != AppTheme.Auto)
+			return;
+
+		ApplyTheme(SelectedTheme);
 	}
 
 	private static bool IsSystemAppLightTheme()
